The eSituation export can list the same code several times. Local symptoms, impressions and activities that share an export code each get their own entry in eSituation.10, eSituation.12 and eSituation.17, and an associated symptom or secondary impression can simply repeat the presenting symptom or primary impression. That inflates the report and says nothing new. Each code should appear once per element, in the order first recorded, and not repeat its primary counterpart. Where nothing else remains, Not Recorded is exported. A symptom recorded as not present stays separate from the same symptom recorded as present. Stroke detection must not change.

The three repeating elements in this section are filled per stored row, not per exported code. For eSituation.12 an entry is added when `impressionisnotempty` is true and the PA exclusion does not apply, and nothing asks whether the code is already in `eSituation12Array`. For eSituation.17 every activity ID adds an entry, and the comment there says the array holds as many elements as there are stored IDs. For eSituation.10, any symptom that passes the usability test gets its code and goes on the list.

That works only if local rows and export codes are one to one, and nothing in these lines guarantees it. A local table is usually finer than the export vocabulary, so two local choices probably land on one code fairly often. A substitute code for unmapped rows would have the same effect. The user has picked two different things on screen, but the receiving system gets the same code twice and can't tell why.

The second form of repetition is against the single-valued elements. `group.eSituation09` is assigned just before the associated symptoms are built, yet its value is not passed on, so `ProcessOtherAssociatedSymptoms` has no way to know that one of its codes is already the presenting symptom. eSituation.10 is commented as "Other Associated Symptoms", so repeating the presenting one contradicts the element's own meaning. The same reasoning holds for a secondary impression that equals the primary.

I want to compare exported codes, not local IDs. Applying a distinct filter to the IDs returned by the queries looks cheaper, but it would only catch the same row stored twice and would miss the interesting case, where different IDs share a code. The comparison therefore has to come after mapping, at the point where each entry is about to be added. Calling `Distinct` on the finished arrays would not help either, since every entry is a separate object and would probably compare by reference.

One small helper, `IsRepeatedCode`, can serve all three elements. It takes the code, the code of the single-valued counterpart, and the codes already listed. The three entry types differ, so each caller projects its list to strings and passes `null` when there is no counterpart, as with activities. The match is exact and case-sensitive, which is right for values that have already been through the mapping: two strings that differ in any way are still different exports.

An empty code needs care. An eSituation.12 entry can carry a null value in `NV` with no `Value`, and the existing comment says such an entry is added like a normal one. If empty codes counted as equal, the second of two such entries would vanish, which is a different decision from the one wanted here. So the helper answers false for an empty code, and those entries behave as they do now. The same goes for an activity whose lookup returns nothing: I leave it alone, because a missing mapping is not a repetition.

For associated symptoms the code alone is not enough. The method is called with `false` for rank 99 symptoms and with `true` for pertinent negatives, and the latter carry `SYMPTOM_NOT_PRESENT` in `PN`. A code that is present and the same code that is not present are two separate clinical statements, and dropping one would silently settle a contradiction that belongs to the author of the record. I therefore compare only with listed entries of the same kind, and I compare with the presenting symptom only when the new entry is a present one.

Take a record whose presenting symptom exports as R07.9 and whose rank 99 symptoms export as R05, R05 and R07.9, with one negative that also exports as R05. Today eSituation.10 gets four elements: R05, R05, R07.9, and R05 flagged as not present. With the check it gets two: the first R05, and the flagged R05. For impressions, a primary of I10 with secondaries I10, E11.9 and E11.9 gives three eSituation.12 entries today and a single E11.9 afterwards.

Placement in the impression loop matters for two reasons. The assignment to `StrokeApplicable` happens before the add decision, so a skipped repeat has already had its say and the disposition ends up the same. The PA exclusion is evaluated ahead of the repetition check, and an excluded row never enters the array, so it can't block a later impression that shares its code but is not excluded. Order is preserved because the first occurrence is the one that stays.

Dropping repeats can leave nothing to send, for instance when the only secondary impression equals the primary. The summary on `ProcessOtherAssociatedSymptoms` promises at least one element, and its fallback after the two loops should supply Not Recorded. I expect the impression code to have the same fallback after its loop, which is still to be checked. For activities the question does not arise: there is no counterpart, so the first ID always adds an entry.

The signatures of the two symptom methods gain a parameter. Both are private, so only the class itself can call them, and `Situation` keeps the public signature it has. The sibling export versions carry their own copies of these methods and are unaffected. Three comments would become false or incomplete, namely the one on activities and the summaries of the symptom methods, so they need to be reworded along with the code, and the one on the impression condition should mention the new rule. I see no reason to log a warning for a skipped repeat, since no information is lost from the report.

A test should pin the two examples above, including the order of what remains. It should also cover a secondary impression equal to the primary with nothing else recorded, expecting one Not Recorded entry, and two activity IDs sharing one code, expecting one element. Two null-value secondary impressions should still give two entries. Finally, for an MS or TN dataset, a repeated stroke code should still leave `StrokeApplicable` set, which guards against someone later moving the check above the assignment.

@@ -234,7 +234,9 @@
         group.eSituation09 = eSituation09;
         #endregion
         #region eSituation.10	Other Associated Symptoms
-        group.eSituation10 = ProcessOtherAssociatedSymptoms(situationNotApplicable);
+        // The presenting symptom is passed along so that it is not repeated as an associated one.
+        // It has no code when eSituation.09 was exported as a null value.
+        group.eSituation10 = ProcessOtherAssociatedSymptoms(situationNotApplicable, eSituation09.Value);
         #endregion
         #region eSituation11	Primary Impression of Patient or Event
         // Records every way the primary impression can end up without a usable code. The block
@@ -427,8 +429,12 @@
                     // An entry is added only when it passed the checks and, for PA, its code row
                     // is not flagged PA_EXCLUDE "1". A null-value entry from IsNull is added like
                     // a normal one.
+                    // A code already exported as the primary impression or by an earlier secondary
+                    // impression is left out. StrokeApplicable has been set by then, so skipping
+                    // a repeat does not affect it.
                     if (impressionisnotempty && !(nemsisDataSet.Equals("PA") &&
-                        table[0]["PA_EXCLUDE"].ToString().Equals("1")))
+                        table[0]["PA_EXCLUDE"].ToString().Equals("1")) &&
+                        !IsRepeatedCode(eSituation12.Value, eSituation11.Value, eSituation12Array.Select(entry => entry.Value)))
                         eSituation12Array.Add(eSituation12);
 
                     // A new object on each pass keeps list entries from sharing one instance.
@@ -477,13 +483,15 @@
             }
             else
             {
-                // Produces one entry per activity ID, each a new object, so the array holds as
-                // many elements as there are stored IDs.
+                // Produces one entry per distinct activity code, each a new object. When several
+                // stored IDs share a code, only the first of them is exported.
                 foreach (String id in db.GetValues("PR_PT_ACTIVITY.ID"))
                 {
                     // .ICD10 holds the NEMSIS 3.5 value
                     eSituation17.Value = db.StandardLookupByValue("TB_PT_ACTIVITY", id, "ICD10");
-                    eSituation17Array.Add(eSituation17);
+                    // Activities have no single-valued counterpart to compare with.
+                    if (!IsRepeatedCode(eSituation17.Value, null, eSituation17Array.Select(entry => entry.Value)))
+                        eSituation17Array.Add(eSituation17);
                     eSituation17 = new eSituationESituation17();
                 }                
             }
@@ -611,9 +619,10 @@
     #region  eSituation.10 - Other Associated Symptoms
     /// <summary>
     /// Combines symptoms stored at rank 99 with pertinent-negative entries for eSituation.10, one
-    /// element each, and always returns at least one element.
+    /// element per distinct code, and always returns at least one element. Present symptoms that
+    /// only repeat presentingSymptomCode, the value exported for eSituation.09, are left out.
     /// </summary>
-    private eSituationESituation10[] ProcessOtherAssociatedSymptoms(Boolean situationNotApplicable)
+    private eSituationESituation10[] ProcessOtherAssociatedSymptoms(Boolean situationNotApplicable, string presentingSymptomCode)
     {
         List<eSituationESituation10> AssociatedSymptomArray = new List<eSituationESituation10>();
         eSituationESituation10 eSituation10 = new eSituationESituation10();			// eSituation.10	Other Associated Symptoms
@@ -626,13 +635,13 @@
         {            
             foreach (String id in db.GetValues("PR_INJURY_SYMPTOMS.CODE.RANK=99 AND CODE IS NOT NULL"))
             {
-                ProcessAssociatedSymptoms(id, AssociatedSymptomArray, false);
+                ProcessAssociatedSymptoms(id, AssociatedSymptomArray, false, presentingSymptomCode);
             }
             // IDs stored as pertinent negatives for eSituation.10 are mapped the same way but
             // flagged as not present.
             foreach (string id in db.GetValues("PR_NEGATIVE.ELEMENT_VALUE.ELEMENT = 'eSituation.10'"))
             {
-                ProcessAssociatedSymptoms(id, AssociatedSymptomArray, true);
+                ProcessAssociatedSymptoms(id, AssociatedSymptomArray, true, presentingSymptomCode);
             }
         }
         // The not-applicable branch has already added one element, so this fallback fires only
@@ -647,9 +656,10 @@
 
     /// <summary>
     /// Maps one symptom ID by the same code-table rules as eSituation.09 and appends it only when
-    /// the result is usable; otherwise nothing is added.
+    /// the result is usable and does not repeat a code that is already exported; otherwise nothing
+    /// is added.
     /// </summary>
-    private void ProcessAssociatedSymptoms(string idOfChosenAssociatedSymptom, List<eSituationESituation10> sympList, bool isNotPresentedAs)
+    private void ProcessAssociatedSymptoms(string idOfChosenAssociatedSymptom, List<eSituationESituation10> sympList, bool isNotPresentedAs, string presentingSymptomCode)
     {
         eSituationESituation10 eSituation10 = new eSituationESituation10();			// eSituation.10	Other Associated Symptoms
         DataRow[] eSituation10Symptoms;
@@ -686,6 +696,15 @@
             ((nemsisDataSet.Equals("NH") == true) &&
                 (strNEMSIS3Code.Equals("-1") == false)))
         {
+            // A code recorded as present and the same code recorded as not present are different
+            // statements, so only entries of the same kind are compared. For the same reason a
+            // negative is never treated as a repeat of the presenting symptom.
+            IEnumerable<string> listedCodes = sympList
+                .Where(entry => SYMPTOM_NOT_PRESENT.Equals(entry.PN) == isNotPresentedAs)
+                .Select(entry => entry.Value);
+            if (IsRepeatedCode(strNEMSIS3Code, isNotPresentedAs ? null : presentingSymptomCode, listedCodes))
+                return;
+
             eSituation10.Value = strNEMSIS3Code;
             // Negatives keep the same code but carry SYMPTOM_NOT_PRESENT in PN.
             if( isNotPresentedAs )
@@ -694,6 +713,19 @@
         }            
     }
     #endregion
+
+    /// <summary>
+    /// Tells whether an export code repeats its single-valued counterpart (primaryCode, null when
+    /// there is none) or a code already listed in the same element. The match is exact. An empty
+    /// code is never a repeat, so entries that carry only a null value are not affected.
+    /// </summary>
+    private static bool IsRepeatedCode(string code, string primaryCode, IEnumerable<string> listedCodes)
+    {
+        if (string.IsNullOrEmpty(code))
+            return false;
+
+        return code.Equals(primaryCode) || listedCodes.Contains(code);
+    }
 
     /// <summary>
     /// Maps initial acuity through two lookups: first the ESITUATION13 standard value, then a
